Every lookup in the dental service that is keyed by clinic accepts exactly one clinic ID: statistical visits, subscription info, claim message info and claim messages. An organization with several clinics, or a patient treated at more than one of them, can only be viewed one clinic at a time, and each caller has to stitch the separate results together itself.

Please let callers ask for these four lookups across a list of clinics and get a single DataSet back. Naming a clinic twice must not double its rows, and an empty list should give an empty DataSet. The existing single-clinic calls must keep working unchanged.

The four lookups I care about all have the same ending. They copy LoginInfo onto a fresh facade object and return what the facade gives for one clinicID. GetStatisticalVisits_V8 passes only that ID, GetClaimMessageByClinicID_V8 does the same, GetClaimMessageInfoByClinicID_V8 adds fkActorID and includeTreated, and GetSubscriptionInfoByClinicID_V8 adds includeInactiveContracts on top. None of them can express "these three clinics", so the question has to be asked three times.

That is awkward because the answers belong together. The subscription screen, for example, calls the lookup with one clinic number and a customer ID. If that customer has been treated at two clinics, the full picture is spread over two DataSets, and whoever wants both has to know how to combine them. Combining DataSets has a few traps, repeated clinics being the obvious one, so it is better solved once here than separately in each form.

The cleanest place for a multi-clinic query would arguably be the facade, where one database query could take the whole list. I am not going that way, because it means new facade methods and probably new data access behind them, and the need can be met with the calls that already exist. The cost is one facade call per clinic instead of one in total. For the handful of clinics an organization is likely to have, I accept that; if the lists turn out to be long, the facade can grow a real list query later and the new service methods can forward to it without their callers noticing.

I also consider giving the new methods the same names as the old ones and letting a list argument select them. Distinct names are safer. An added overload would make a call with a literal null ambiguous, and two published operations with one name are a nuisance in a SOAP service. So the new methods end in ByClinicIDs_V8, and the single-clinic methods keep their names, parameters and bodies. Existing calls such as GetStatisticalVisits_V8(clinicID), or the subscription call with its four arguments, bind to exactly what they bind to today.

Each new method goes through the matching single-clinic method and not directly to the facade. That keeps one place where the facade is created and given its LoginInfo, and it guarantees that a clinic looked up as part of a list is looked up in the same way as a clinic on its own. The extra arguments, fkActorID, includeTreated and includeInactiveContracts, are the same for every clinic in the list. The last one is optional and false by default in the new subscription method, since leaving out inactive contracts is the quieter choice when a caller says nothing about them.

The shared part is a small private helper, MergeClinicResults_V8, which takes the list and a function from clinic ID to DataSet. It starts from a new, empty DataSet and merges each clinic's result into it. Starting from an empty one, and not from the first clinic's result, means no DataSet handed out by the facade is ever modified, and it makes the empty list fall out naturally: the loop does not run and the caller gets a DataSet with no tables. A caller that reaches for the first table without checking must take that into account, so the comment on the helper says it.

DataSet.Merge matches tables by name and adds any table or column the target does not have yet. Since every clinic goes through the same lookup, I expect the table names to agree from one clinic to the next, so rows from all clinics land in the same table, in the order the clinics are listed. Where a table has a primary key, two rows with the same key become one; where it has none, rows are simply appended. Whether the facade sets primary keys on these results still has to be checked, so I do not rely on it.

That last point is why repeated clinics need their own handling. Without a primary key, merging one clinic's result twice would show every row twice. The helper therefore remembers which IDs it has already looked up and skips a repeat before making the call, which also saves the facade round trip. The comparison is plain string equality, so two spellings of the same clinic number count as two clinics. Normalizing them would mean guessing at the format, and the single lookups pass the string on untouched as well.

Take a customer with three subscription rows at clinic "1001" and two different ones at clinic "1002". Today GetSubscriptionInfoByClinicID_V8 has to be called once with each ID, giving a DataSet with three rows and another with two. With the list version, "1001" and "1002" together give one DataSet whose table holds five rows, those of "1001" first. Passing "1001", "1002", "1001" gives the same five rows from two lookups, not eight from three.

Errors need no special treatment. If the lookup for one clinic throws, the exception goes straight to the caller and no partial result is returned, which is right for an overview: a list that silently lacks a clinic is worse than a visible failure. A facade result of null would make Merge throw in the same way; I assume the facade always returns a DataSet here, and that is probably so.

Two smaller matters follow. The three lookups that already carry the web method description get published list versions too, with descriptions of their own, while the statistical visit one stays a plain method like the lookup it builds on. The summary at the top of the file describes the methods as forwarding to a facade method of the same name, which does not hold for the new ones, so it gains a sentence about them.

Tests should pin the helper's behaviour through one of the public methods: two clinics give the rows of both in list order, a repeated clinic adds nothing, an empty list gives a DataSet with no tables, and a single-item list gives the same rows as the single-clinic call. For the subscription variant it is also worth checking that includeInactiveContracts reaches every clinic's lookup and not only the first.

@@ -6,6 +6,8 @@
  * identity number from _opusGlb.ActiveUser. A few also read the organization number, actor ID or
  * clinic number from _opusGlb.ActiveBusiness. These values are passed to the facade as extra
  * arguments. No facade instance is kept between calls, so each request works on its own object.
+ * The methods ending in ByClinicIDs_V8 are the exception: they have no facade counterpart, but call
+ * the single-clinic method of this class once per clinic and merge the results into one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// Returns the statistical visits of all the given clinics in one DataSet. Like the
+        /// single-clinic lookup it builds on, it is not a web method.
+        /// </summary>
+        public DataSet GetStatisticalVisitsByClinicIDs_V8(List<String> clinicIDs)
+        {
+            return MergeClinicResults_V8(clinicIDs, clinicID => GetStatisticalVisits_V8(clinicID));
+        }
+
+        /// <summary>
         /// This method is not a web method either. The statistical visit ID goes straight through,
         /// so the facade chooses which rows are returned.
         /// </summary>
@@ -451,6 +462,17 @@
         }
 
         /// <summary>
+        /// Returns the subscription info of one actor at all the given clinics in one DataSet. The
+        /// actor and both flags apply to every clinic in the list.
+        /// </summary>
+        [WebMethod(Description = "Subscription info for several clinics")]
+        public DataSet GetSubscriptionInfoByClinicIDs_V8(List<String> clinicIDs, int fkActorID, bool includeTreated, bool includeInactiveContracts = false)
+        {
+            return MergeClinicResults_V8(clinicIDs,
+                clinicID => GetSubscriptionInfoByClinicID_V8(clinicID, fkActorID, includeTreated, includeInactiveContracts));
+        }
+
+        /// <summary>
         /// This method has the same clinic, actor and includeTreated inputs as the subscription
         /// lookup above but queries claim messages. It has no inactive-contract flag.
         /// </summary>
@@ -463,6 +485,17 @@
             return dental.GetClaimMessageInfoByClinicID_V8(clinicID, fkActorID, includeTreated);
         }
 
+        /// <summary>
+        /// Returns the claim message info of one actor at all the given clinics in one DataSet. The
+        /// actor and includeTreated apply to every clinic in the list.
+        /// </summary>
+        [WebMethod(Description = "Claim message info for several clinics")]
+        public DataSet GetClaimMessageInfoByClinicIDs_V8(List<String> clinicIDs, int fkActorID, bool includeTreated)
+        {
+            return MergeClinicResults_V8(clinicIDs,
+                clinicID => GetClaimMessageInfoByClinicID_V8(clinicID, fkActorID, includeTreated));
+        }
+
         [WebMethod(Description = "See DentalPlugin Helper")]
         public DataSet GetClaimMessageByClinicID_V8(String clinicID)
         {
@@ -470,6 +503,15 @@
             dental.LoginInfo = this.LoginInfo;
 
             return dental.GetClaimMessageByClinicID_V8(clinicID);
+        }
+
+        /// <summary>
+        /// Returns the claim messages of all the given clinics in one DataSet.
+        /// </summary>
+        [WebMethod(Description = "Claim messages for several clinics")]
+        public DataSet GetClaimMessageByClinicIDs_V8(List<String> clinicIDs)
+        {
+            return MergeClinicResults_V8(clinicIDs, clinicID => GetClaimMessageByClinicID_V8(clinicID));
         }
 
         /// <summary>
@@ -978,5 +1020,27 @@
 
             return dental.ProcessDentalCareContractResponses_V8(businessID, clinicID);
         }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct clinic ID, in list order, and merges the results.
+        /// Tables are matched by name. An empty list gives a DataSet without tables.
+        /// </summary>
+        private static DataSet MergeClinicResults_V8(List<String> clinicIDs, Func<String, DataSet> lookup)
+        {
+            DataSet merged = new DataSet();
+            List<String> handledClinicIDs = new List<String>();
+
+            foreach (String clinicID in clinicIDs)
+            {
+                // Tables without a primary key would get every row twice if a clinic was repeated.
+                if (handledClinicIDs.Contains(clinicID))
+                    continue;
+
+                handledClinicIDs.Add(clinicID);
+                merged.Merge(lookup(clinicID));
+            }
+
+            return merged;
+        }
     }
 }
